On the page for adding an enquiry plan, a validity period, validity unit or minimum quantity that is missing or not a whole number ends in an unhandled exception, and only one mistake surfaces at a time. Other bad numbers get through: a zero or negative validity, a negative minimum, or a period so long that its conversion to hours overflows. Check these numbers before anything else happens with the request. If any are unusable, bring the form back with one message covering every problem, and do not store or redirect. Usable requests must be stored exactly as now.

Submit_ServerClick reads Availability, AvailabilityType and MinNumber with Convert.ToInt32 on the posted text. Anything that is not a whole number throws a FormatException, a number too big for an int throws an OverflowException, and a field absent from the post fails even earlier, because ToString is called on a null. These are ordinary typing mistakes, and an unselected unit is just as easy to produce. None of them deserves an error page, and since the first failure hides the rest, a user with two bad fields has to fail twice to learn about both.

The order of the work matters too. The three conversions sit after the _GetInputID calls for the model, batch and package. Those calls turn typed names into ids, and they probably touch the database; whether they also create records for unknown names has to be checked. Either way, there is no point doing that work for a request that is about to be refused, so I want the numbers settled before the first lookup.

The second gap is quieter. A type 1 value is multiplied by 24 in plain int arithmetic, and nothing looks at the range first. Zero and negative periods pass straight through, although a validity that ends at or before the moment of creation is useless. A very long period can wrap around, assuming the project compiles with the usual unchecked arithmetic, and it then reaches the insert as a negative number of hours without any complaint.

Two inputs show the difference. With Availability "abc", type 1 and MinNumber "x", the present lines run the lookups and then throw on "abc", so "x" is never examined. The new lines collect both messages, show them together and return before any lookup. With Availability "89478486" and type 1, the present multiplication gives 2147483664, which wraps to -2147483632. The new upper bound for type 1 is int.MaxValue divided by 24, which is 89478485, so that entry is refused while 89478485 itself is still accepted. An ordinary "3" with type 1 still becomes 72.

I considered wrapping the existing conversions in a try/catch, but that would still stop at the first bad field, would not notice the range problems, and could swallow failures that have nothing to do with typing. A small helper, _ReadNumber, fits better: it takes the field name, the allowed range and the message, uses int.TryParse, and adds to a shared list when the value cannot be used. TryParse accepts the same text as Convert.ToInt32 does, including surrounding spaces, and it simply returns false for null, so the missing-field case needs no separate branch.

The unit has to be read before the period, because the period's upper bound depends on it. If the unit itself is unusable, the helper returns 0 and the period is checked against the plain int limit, which is harmless since the request is refused anyway. I leave the unit's own range open: the existing comment says that any type other than 1 is stored as entered, and narrowing that would be a different decision. The factor 24 is now needed in two places, for the bound and for the multiplication, so it gets one local name, HoursPerDay, to keep them from drifting apart.

For a minimum quantity I allow zero, because it reads naturally as no minimum, and refuse only negatives. The period bound protects the int and nothing more. A period near that bound may still be more than a date calculation elsewhere can take, but choosing a business limit is not something this code gives me grounds for. The text fields keep their present handling; this is about the numbers alone.

The messages go out through ClientScript.RegisterStartupScript as a single alert, joined by line breaks. That needs no new element in the markup, and the messages are fixed texts written here, with no user input mixed in, so there is nothing to escape. Returning from the handler lets the page render normally; the text inputs are probably server controls, in which case they come back filled with what was typed, which is worth confirming in a browser. The comment beside the redirect has to mention the early return, and the one describing the throwing conversions goes away with them.

A test should pin down a successful post first: the program already has one that submits a model, manufacturer, batch and package, and a usable form must still store its record and redirect. Then it should post two bad numbers at once and expect both messages, no redirect and no new record. The boundaries worth covering are validity 0 and 1, minimum -1 and 0, a missing unit, and 89478485 against 89478486 with type 1.

@@ -2,9 +2,11 @@
  * Adds an enquiry plan for the current user. Page_Load only sets the function and title, and
  * Submit_ServerClick does the work. It turns the typed model (with manufacturer), batch and
  * package names into ids, and reads the validity period and minimum quantity. It then stores the
- * record and redirects to the user's enquiry list.
+ * record and redirects to the user's enquiry list. The numbers are checked first: when any of
+ * them cannot be used, the form is shown again with a message and nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,6 +54,20 @@
 
 		protected void Submit_ServerClick(object sender, EventArgs e)
 		{
+			const int HoursPerDay=24;
+			// The numbers are checked before any name is looked up. The unit is read first, because
+			// the longest period that still fits after the conversion to hours depends on it.
+			List<string> Problems=new List<string>();
+			int AvailabilityType=_ReadNumber("AvailabilityType",int.MinValue,int.MaxValue,"请选择有效期的单位",Problems);
+			int MaxAvailability=AvailabilityType==1?int.MaxValue/HoursPerDay:int.MaxValue;
+			int Availability=_ReadNumber("Availability",1,MaxAvailability,"有效期必须是大于零的整数，且不能过大",Problems);
+			int MinNumber=_ReadNumber("MinNumber",0,int.MaxValue,"最小数量必须是不小于零的整数，且不能过大",Problems);
+			if(Problems.Count>0)
+			{
+				_ShowProblems(Problems);
+				return;
+			}
+
 			VALVIDEX.Class._Public_RequestPage RequestPage=new VALVIDEX.Class._Public_RequestPage();
 			string ManufacturerName=Request.Form["Manufacturer"].ToString();
 			// Names typed by the user are turned into ids here; the model lookup also takes the
@@ -59,18 +75,13 @@
 			int Inv_InfoID=RequestPage._GetInputID("型号",Request.Form["ModelName"].ToString(),ManufacturerName);
 			int Inv_BatchID=RequestPage._GetInputID("批号",Request.Form["BatchName"].ToString());
 			int Inv_EnvelopID=RequestPage._GetInputID("封装",Request.Form["EnvelopName"].ToString());
-			// A non-numeric Availability, AvailabilityType or MinNumber throws here, before the
-			// record is stored.
-			int Availability=Convert.ToInt32(Request.Form["Availability"].ToString());
-			int AvailabilityType=Convert.ToInt32(Request.Form["AvailabilityType"].ToString());
-			int MinNumber=Convert.ToInt32(Request.Form["MinNumber"].ToString());
 
 			// Type 1 values are multiplied by 24 (3 becomes 72), so the stored validity is in
 			// hours, the unit the reply page adds to the creation time; any other type is stored
 			// as entered.
 			if(AvailabilityType==1)
 			{
-				Availability*=24;
+				Availability*=HoursPerDay;
 			}
 
 			string Remark=Request.Form["Remark"].ToString();
@@ -78,9 +89,31 @@
 			VALVIDEX.Class._Price _Price=new VALVIDEX.Class._Price();
 			_Price._Ask_AddMyQuery(out op_AutoID,Inv_InfoID,Inv_BatchID,Inv_EnvelopID,Availability,MinNumber,Remark);
 
-			// The redirect happens only after the insert returns, because an exception above skips
-			// it.
+			// The redirect happens only after the insert returns: a refused form has already left
+			// this method, and an exception above skips it.
 			Response.Redirect("Price_AskPrice_MyQuery.aspx");
+		}
+
+		// Reads a whole number from the posted form. When it is missing, not a number or outside
+		// MinValue to MaxValue, Message is added to Problems and 0 is returned.
+		private int _ReadNumber(string FieldName,int MinValue,int MaxValue,string Message,List<string> Problems)
+		{
+			int Number;
+			if(int.TryParse(Request.Form[FieldName],out Number) && Number>=MinValue && Number<=MaxValue)
+			{
+				return Number;
+			}
+
+			Problems.Add(Message);
+			return 0;
+		}
+
+		// Shows all problems in one alert when the form comes back. The messages are fixed texts
+		// of this page, so they go into the script as they are.
+		private void _ShowProblems(List<string> Problems)
+		{
+			string Script="alert('"+string.Join("\\n",Problems.ToArray())+"');";
+			ClientScript.RegisterStartupScript(typeof(Price_AskPrice_MyQuery_Add),"Problems",Script,true);
 		}
 	}
 }
